When the reel slows down, the cells that are re-rolled can land on a hero fragment, weapon fragment or skin without drawing which one. They reuse whatever ID and picture the last reel build left in the configured slot table, or the table's own values if that type has not come up yet. Two re-rolled cells of one type therefore always match. Every cell on the reel should carry its own freshly drawn prize, with a picture that matches its ID. Playing must no longer alter the configured table, so a weapon without a list entry shows its configured picture.

The reel gets its contents in two places that do not agree on what a reel entry is. GetRandomStart draws a type by weight, picks a concrete hero, weapon or skin for the types that need one, and stores a copy. The re-roll in cellViewVisibilityChanged stores the result of GetDropChance directly. That result is a type with a weight, not a finished prize, so the second step of the draw is missing there.

It goes unnoticed because GetDropChance returns the allslots entry itself, and GetRandomStart writes the chosen RewardID and sprite into that object before copying it. The table entry therefore remembers the last pick of its type. A re-rolled cell shows a plausible hero and a plausible picture, but they are leftovers from an earlier draw.

Take a hero fragment entry configured with RewardID 0 and a cup tier whose unlock list is 1001, 1002 and 1003. Suppose the build draws that entry twice and picks 1001, then 1003. The reel holds two correct copies, and the table entry is left at 1003. With dataIndex 1, whichNextImageChange 2, slotMaxNum 6 and two cells to change, the re-roll writes indexes 5 and 4. If both draws give hero fragments, both positions hold the same table object, and both say 1003. There is no chance of 1001 or 1002 in either.

If no build has drawn a hero fragment yet, the same re-roll stores the entry with RewardID 0 and the configured picture. The tally looks rewards up by ID, so such a cell probably grants nothing although it looks like a prize. That outcome depends on what the table is configured with, which makes it hard to spot by playing.

The shared table also spoils the first reel build in one case. For weapons, the sprite is replaced only when WeaponIndex_To_ListIndex does not return -1, and the existing comment says the table entry's own sprite is kept otherwise. That holds only until the first weapon with an icon is drawn. If 201 has a list entry and 202 does not, drawing 201 and then 202 gives the second cell ID 202 with the icon of 201.

Both faults have one cause, so I want one place that turns a weighted draw into a finished prize. RollReelEntry calls GetDropChance, copies the table entry, and fills in the concrete item on the copy. GetRandomStart and the re-roll both call it. In the first example, indexes 5 and 4 now each pick separately from 1001, 1002 and 1003. In the second, 202 keeps the configured weapon picture, because nothing has written over it.

A smaller repair would be to copy the table entry in the re-roll and leave the rest alone. That stops two cells from sharing an object, but the ID would still be the leftover one. Repeating the three type branches inside the callback would fix the ID, at the price of two long blocks that have to be kept equal by hand. Moving the selection into GetDropChance itself is also possible, but that method has a clear job as the weighted pick and it sets m_slot to the table entry, so I would rather leave its behaviour alone.

The order of copying and filling matters. The copy has to come first, since filling first would write to the table again. TigerMachineLoot has to be a reference type for the fill methods to work on the object they are given. The program relies on that already: a menu test asserts that the landed row in m_slotList and m_slot are the same object, which could not hold for a value type.

The copy takes the same seven fields the reel build copies today: RewardID, sprite, name, GetNum, popPrefab, rarity and rewardType. The loot weight stays out, as it does now for built entries. Re-rolled entries do carry the weight at present, because they are the table objects. The weight only has meaning in the cumulative sum over allslots, so a finished prize does not need it, and all reel entries end up with the same shape.

The selection rules themselves stay as they are. Heroes and weapons come from the unlock lists of the current cup tier. Skins come from every outlook after the first of characters that have a prefab, and the hero ID is still the skin ID divided by 100, so 100102 gives 1001. For the reel build, the random calls also keep their order: the weighted draw first, then the item pick. The re-roll makes one extra random call for each fragment or skin it draws, which is the point of the change.

One edge remains as it is in the reel build. If an unlock list is empty, or no character offers a skin, indexing the empty collection throws. The re-roll now goes through the same selection, so it can fail in the same way, where before it would have stored a stale entry. Such a configuration already breaks the reel build as soon as that type is drawn, so I prefer to keep the failure rather than invent a substitute prize.

The picture and the data still have to move together. ResetOneData receives the sprite of the entry just stored at crrtindex, so the visible cell and the list agree on the new item. The index calculation and the single re-roll per spin do not change. m_slot also keeps its meaning: it is the table entry last drawn, until the tally replaces it with the landed reel entry. The difference is that the table entry it points to during a spin no longer carries a picked ID.

Several comments describe the old arrangement, so they need to follow. The summary of GetRandomStart explains the per-type selection, which now belongs to the new methods. The one on GetDropChance should warn that the returned object is the table's own. It also helps to state at allslots that play does not write to it, and at m_slotList that its entries are always copies, because those two facts are what the fix rests on.

A test should record the RewardID and sprite of each allslots entry, run a spin with a re-roll, and check that the table is unchanged. It should also check that no entry in m_slotList is the same object as a table entry. With a table that yields only hero fragments configured with ID 0, every re-rolled cell must hold an ID from the current unlock list and the avatar of that hero. A weapon pool with one unlisted ID would pin down the picture rule: whatever was drawn earlier, that cell shows the configured sprite.

@@ -3,7 +3,8 @@
  * DeployChou, which swaps the coin panel for the running panel. Once the reel has snapped at least
  * once after Awake, DeployChou arms the machine, waits one second in a coroutine and pulls the
  * lever. The lever rebuilds the reel from weighted random picks and flings the scroller. While the
- * reel slows, a few cells behind the visible one are re-rolled, and the snap callback then grants
+ * reel slows, a few cells behind the visible one are re-rolled into prizes of their own, and the
+ * snap callback then grants
  * the landed reward. GameState, b_machineActive and b_switcher carry progress between these
  * callbacks.
  */
@@ -32,6 +33,9 @@
     public GameObject machineOpenedFX;
     public GameObject machineRunningFX, machineOverFX;
 
+    /// <summary>
+    /// Configured slot table. Drawing never writes to it; RollReelEntry works on copies.
+    /// </summary>
     [SerializeField][Header("------- 所有的随机内容图片，概率总和是1000！！ -------")]
     public TigerMachineLoot[] allslots;
 
@@ -98,6 +102,10 @@
     public GameObject panel_InsertCoin;
     public GameObject panel_Running;
 
+	/// <summary>
+	/// The allslots entry last drawn by GetDropChance, until TallyScore replaces it with the landed
+	/// entry of m_slotList.
+	/// </summary>
 	public TigerMachineLoot m_slot;
 
     /// <summary>
@@ -138,7 +146,8 @@
 
 	/// <summary>
 	/// Current reel contents in data-index order; TallyScore reads it with the snapped dataIndex,
-	/// so it must stay in step with the sprites shown.
+	/// so it must stay in step with the sprites shown. Every entry is a copy made by RollReelEntry,
+	/// never an allslots entry.
 	/// </summary>
 	public List<TigerMachineLoot> m_slotList;
 
@@ -202,10 +211,8 @@
 
 
     /// <summary>
-    /// Builds slotMaxNum reel entries from GetDropChance. Hero and weapon fragments take a random
-    /// ID from the current cup tier's unlock list, and skins pick from every non-default outlook of
-    /// characters that have a prefab. Each pick is copied field by field into a new
-    /// TigerMachineLoot, so m_slotList[i] matches sprites[i] when the reel is reloaded.
+    /// Builds slotMaxNum reel entries, each one a finished prize from RollReelEntry, so
+    /// m_slotList[i] matches sprites[i] when the reel is reloaded.
     /// </summary>
     void GetRandomStart()
     {
@@ -214,58 +221,7 @@
 
         for (int i = 0; i < slotMaxNum; i++)
         {
-            TigerMachineLoot loot = GetDropChance();
-
-			if (loot.rewardType == RewardType.英雄碎片)
-			{
-				int index = UnityEngine.Random.Range(0,gamemanager.cupTies[(int)PlayerSingleton.antiplayerbasedata.crrtcuptie].UnlockHeroID.Length);
-                int id = gamemanager.cupTies[(int) PlayerSingleton.antiplayerbasedata.crrtcuptie].UnlockHeroID[index];
-                loot.RewardID = id;
-                loot.sprite = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(id)]._characterBase.Avatar;
-            }
-			else if (loot.rewardType == RewardType.武器碎片)
-			{
-				int index = UnityEngine.Random.Range(0,gamemanager.cupTies[(int)PlayerSingleton.antiplayerbasedata.crrtcuptie].UnlockWeaponID.Length);
-				int id = gamemanager.cupTies[(int)PlayerSingleton.antiplayerbasedata.crrtcuptie].UnlockWeaponID[index];
-                loot.RewardID = id;
-                // The sprite is replaced only when the weapon ID maps to a list entry; otherwise
-                // the table entry's own sprite is kept.
-                if (gamemanager.WeaponIndex_To_ListIndex(id) != -1)
-                {
-                    loot.sprite = gamemanager.weapons[gamemanager.WeaponIndex_To_ListIndex(id)]._weaponBase.Icon;
-                }
-            }
-			else if(loot.rewardType == RewardType.英雄皮肤)
-			{
-				List<int> list = new List<int> ();
-				//目前所有的皮肤ID = 英雄ID拼接皮肤编号 去掉除了默认皮肤的其他皮肤
-				for (int k = 0; k < gamemanager.characters.Count; k++) 
-				{
-					if (gamemanager.characters [k]._characterBase.prefab != null) 
-					{
-						// j starts at 1, so outlook 0 of each character is never offered.
-						for (int j = 1; j < gamemanager.characters [k]._characterOutlook.Length; j++)
-						{
-							list.Add (gamemanager.characters [k]._characterOutlook [j].ID);
-						}
-					}
-				} 
-
-				int index = list [UnityEngine.Random.Range (0, list.Count)];
-                // Integer division by 100 recovers the hero ID from a skin ID, e.g. 100102 / 100 =
-                // 1001.
-                int heroid = index / 100;
-
-                int outlooklistindex = gamemanager.OutlookIndex_To_ListIndex(heroid, index);
-
-                loot.RewardID = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(heroid)]._characterOutlook[outlooklistindex].ID;
-
-                loot.sprite = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(heroid)]._characterOutlook[outlooklistindex].Avatar;
-			}
-
-
-			m_slotList.Add(new TigerMachineLoot{RewardID = loot.RewardID,sprite = loot.sprite,name = loot.name,
-                GetNum = loot.GetNum, popPrefab = loot.popPrefab, rarity = loot.rarity, rewardType = loot.rewardType});
+            m_slotList.Add(RollReelEntry());
             sprites[i] = m_slotList[i].sprite;
 
         }
@@ -335,7 +291,8 @@
 	private bool b_switcher;
 	/// <summary>
 	/// Runs whenever a cell enters or leaves view. Only cells that become visible matter, and only
-	/// once the reel speed is at or below threholdSpeed.
+	/// once the reel speed is at or below threholdSpeed. The first such cell in a spin has the cells
+	/// behind it replaced with newly drawn prizes.
 	/// </summary>
 	private void cellViewVisibilityChanged(EnhancedScrollerCellView cellView)
 	{
@@ -365,7 +322,8 @@
                         // added only once, so the offsets must stay within one reel length.
                         int a = cellView.dataIndex - whichNextImageChange - i;
                         int crrtindex = a >= 0 ? a : slotMaxNum + a;
-                        m_slotList[crrtindex] = GetDropChance();
+                        // Each cell draws its own item, even when two cells get the same type.
+                        m_slotList[crrtindex] = RollReelEntry();
                         // Both m_slotList and the shown cell change together, keeping TallyScore's
                         // lookup by dataIndex in line with the picture.
                         _slotControllers.ResetOneData(crrtindex, m_slotList[crrtindex].sprite);
@@ -381,7 +339,7 @@
     /// above r) and then 800, so entry 1 wins. While achievements[1] progress is below 3, r is
     /// limited to [0,900), so entries lying wholly past a cumulative 900 cannot appear. If no total
     /// exceeds r, entry 0 is returned. The allslots entry itself is returned and is also kept in
-    /// m_slot.
+    /// m_slot, so it must be copied before any field is changed; RollReelEntry does that.
     /// </summary>
     private TigerMachineLoot GetDropChance()
     {
@@ -408,6 +366,105 @@
 		}
 
         return m_slot;
+    }
+
+    /// <summary>
+    /// Draws one finished prize for the reel: a weighted pick of the type, then a concrete hero,
+    /// weapon or skin for the types that need one. The result is always a new object.
+    /// </summary>
+    private TigerMachineLoot RollReelEntry()
+    {
+        TigerMachineLoot entry = CopyLoot(GetDropChance());
+
+        if (entry.rewardType == RewardType.英雄碎片)
+        {
+            FillHeroFragment(entry);
+        }
+        else if (entry.rewardType == RewardType.武器碎片)
+        {
+            FillWeaponFragment(entry);
+        }
+        else if (entry.rewardType == RewardType.英雄皮肤)
+        {
+            FillHeroSkin(entry);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Copies what a reel entry needs from a table entry. The loot weight is left out, as it only
+    /// matters while drawing from allslots.
+    /// </summary>
+    private TigerMachineLoot CopyLoot(TigerMachineLoot source)
+    {
+        return new TigerMachineLoot
+        {
+            RewardID = source.RewardID,
+            sprite = source.sprite,
+            name = source.name,
+            GetNum = source.GetNum,
+            popPrefab = source.popPrefab,
+            rarity = source.rarity,
+            rewardType = source.rewardType
+        };
+    }
+
+    /// <summary>
+    /// Picks a random hero from the current cup tier's unlock list.
+    /// </summary>
+    private void FillHeroFragment(TigerMachineLoot entry)
+    {
+        var unlockIDs = gamemanager.cupTies[(int)PlayerSingleton.antiplayerbasedata.crrtcuptie].UnlockHeroID;
+        int id = unlockIDs[UnityEngine.Random.Range(0, unlockIDs.Length)];
+        entry.RewardID = id;
+        entry.sprite = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(id)]._characterBase.Avatar;
+    }
+
+    /// <summary>
+    /// Picks a random weapon from the current cup tier's unlock list.
+    /// </summary>
+    private void FillWeaponFragment(TigerMachineLoot entry)
+    {
+        var unlockIDs = gamemanager.cupTies[(int)PlayerSingleton.antiplayerbasedata.crrtcuptie].UnlockWeaponID;
+        int id = unlockIDs[UnityEngine.Random.Range(0, unlockIDs.Length)];
+        entry.RewardID = id;
+        // The sprite is replaced only when the weapon ID maps to a list entry; otherwise the
+        // configured sprite copied from the table is kept.
+        int listindex = gamemanager.WeaponIndex_To_ListIndex(id);
+        if (listindex != -1)
+        {
+            entry.sprite = gamemanager.weapons[listindex]._weaponBase.Icon;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random skin from every non-default outlook of characters that have a prefab.
+    /// </summary>
+    private void FillHeroSkin(TigerMachineLoot entry)
+    {
+        List<int> list = new List<int>();
+        //目前所有的皮肤ID = 英雄ID拼接皮肤编号 去掉除了默认皮肤的其他皮肤
+        for (int k = 0; k < gamemanager.characters.Count; k++)
+        {
+            if (gamemanager.characters[k]._characterBase.prefab != null)
+            {
+                // j starts at 1, so outlook 0 of each character is never offered.
+                for (int j = 1; j < gamemanager.characters[k]._characterOutlook.Length; j++)
+                {
+                    list.Add(gamemanager.characters[k]._characterOutlook[j].ID);
+                }
+            }
+        }
+
+        int skinid = list[UnityEngine.Random.Range(0, list.Count)];
+        // Integer division by 100 recovers the hero ID from a skin ID, e.g. 100102 / 100 = 1001.
+        int heroid = skinid / 100;
+        int outlooklistindex = gamemanager.OutlookIndex_To_ListIndex(heroid, skinid);
+        var outlook = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(heroid)]._characterOutlook[outlooklistindex];
+
+        entry.RewardID = outlook.ID;
+        entry.sprite = outlook.Avatar;
     }
 
 	/// <summary>
